Leaving the boss phase while a swipe is in progress leaves the front knife visible on screen. Starting a new boss phase also carries leftover swipe distance over from the previous one, so the first hit can be counted after a very short swipe. Each boss phase should start and end cleanly.

When onTouchBoss(true) runs, it sets isInSlowCamera and clears m_Distance, m_hisDis and m_hits. It does not touch m_checkDis, which is the counter SendKnifHit compares against CheckDis. After a hit, m_checkDis returns to zero. Any distance built up after the last hit of a phase stays in the counter until the next phase. With CheckDis at 4, a phase that ends with m_checkDis at 3.5 leaves that value behind. In the next phase, the first Updated event that grows m_Distance by 0.6 brings m_checkDis to 4.1. That passes the threshold and counts a hit almost immediately. With the counter cleared on entry, the same 0.6 gives m_checkDis 0.6 and no hit, so the first hit needs the full distance like every later one.

The second problem is in the false branch. If m_Switch is set, it destroys m_Knife but leaves m_KnifeFront active. The front knife is normally hidden only when a swipe ends. The finger handler probably ignores that end event once isInSlowCamera is false, and isInSlowCamera is set at the top of onTouchBoss. So the front object stays visible, frozen at its last position, until a later boss phase starts a new swipe. Deactivating it next to the Destroy call matches the way the swipe-end path treats both objects together. I only deactivate it inside the m_Switch block, because the front knife is only shown while a swipe is in progress.

I prefer resetting m_checkDis in onTouchBoss(true) over clearing it when a phase ends. The state-true branch is already where the other counters are cleared, and the comment in SendKnifHit already explains the reset in terms of onTouchBoss. That comment has to be updated to mention m_checkDis as well.

The score sent on exit still comes from m_hits, and the message layout stays the same. A test should check two things. Entering a phase after a partial swipe must need more than CheckDis of new distance before the first onKnifHit fires. Calling onTouchBoss(false) mid-swipe must leave the front knife object inactive.

@@ -139,8 +139,8 @@
     private void SendKnifHit(float dis, Vector2 pos, Vector2 lastPos, Vector3 knifePosition)
     {
 
-        // Adds only the growth since the previous call; onTouchBoss resets m_hisDis together with
-        // m_Distance.
+        // Adds only the growth since the previous call; onTouchBoss resets m_hisDis and m_checkDis
+        // together with m_Distance, so no leftover distance carries into a new boss phase.
         m_checkDis += (dis - m_hisDis);
 		
         Vector2 vec = pos - lastPos;
@@ -174,14 +174,19 @@
         {
             m_Distance = 0;
             m_hisDis = 0;
+            m_checkDis = 0;
             m_hits = 0;
         }
         else
         {
+            // The end phase of the swipe is ignored once isInSlowCamera is false, so both knife
+            // objects are cleared here.
             if (m_Switch)
             {
                 m_Switch = false;
                 Destroy(m_Knife);
+
+                m_KnifeFront.SetActive(false);
             }
 
             Master master = CharacterManager.Instance().GetMaster();
